The dungeon table can only be read from indices to a stage ID. Code that holds just a stage ID cannot learn which type and dungeon it belongs to. Code that steps past the last stage gets that same stage again and is never told it reached the end.

We want to look up where a stage ID sits, optionally within one type, and to move to the following or preceding stage of that type. Moving on should pass over dungeons that are disabled or empty, and clearly report when nothing is left. Existing index lookups must keep their results.

The table is organised for one direction of travel. A caller supplies a type, a dungeon index and a stage index, and GetStageId hands back the ID stored there. Nothing goes the other way, so a caller that starts from an ID has to write its own nested walk over types, dungeons and stage lists to find out where it is.

The second gap comes from the clamping in GetStageId. Mathf.Clamp holds the stage index between 0 and the last index of the list, which is a sensible safety net for a stale index but a poor way to walk. A caller that adds one to the stage index cannot tell a real next stage from the last one being repeated, because both come back as an ordinary ID.

Take a Normal type with three dungeons as an example: the first holds stages 101, 102 and 103, the second is disabled and holds 111, and the third holds 121 and 122. Today GetStageId(0, 0, 2) gives 103, and GetStageId(0, 0, 3) gives 103 as well, since 3 is clamped to 2. The third dungeon is never suggested, and nothing signals that the first one is finished.

I want to leave that clamping exactly as it is. Other code already goes through dungeonInfo.GetStageInfo with three indices, and making an out-of-range index fail would change what those callers get. So the walk becomes a separate set of operations beside the clamped lookup, and a comment at the clamp explains why stepping should not go through it.

For a result I need all three indices together, because an ID alone loses the place and a lone stage index loses the dungeon. A small immutable StagePosition nested in DungeonInfo carries them. Nesting it keeps the name out of the global namespace, where these classes otherwise live, and read-only fields mean a place kept by a screen cannot shift underneath it. I do not mark it serializable: an index triple goes stale if the table is rearranged, so the stage ID remains the thing worth storing.

FindStage walks the types in order and returns the first place holding the ID, or null. The bound matters here. Length counts the types whether or not their lists are loaded, so looping up to it would visit types that have no list in a table that has only some of its lists. Looping over the loaded lists alone would, with a surplus list, give a type that GetStageId then clamps to a different one. Taking the smaller of the two counts avoids both problems.

Nothing in these classes says that a stage ID is unique. If the same ID appears under two types, the plain search always picks the earlier type, which is wrong for a caller that knows it is in the later one. The overload taking a Type covers that case, and it answers null for a type that has no list instead of throwing. A repeat inside one type still resolves to the first place, and the summary comment says so.

Stepping first tries the neighbouring index in the same dungeon. Only when that falls outside the stage list does it look for another dungeon, going forward to a first stage or backward to a last one. With the example table, the step after 103 lands on type 0, dungeon 2, stage 0, which is 121. The step before 121 goes back to dungeon 0, stage 2, which is 103. The step after 122 is null, and so is the step before 101.

The enabled flag already sits on the dungeon data, and it is the natural test for whether the walk may go into a dungeon. An empty stage list has to be refused too: going backward into one would otherwise produce a stage index of -1. I put both conditions in one method on DungeonData so the list search asks a single question. I leave onlyOnce out, because whether such a dungeon has already been used up depends on player progress, which this master data does not hold.

Lookup and stepping treat a disabled dungeon differently on purpose. Finding 111 still gives type 0, dungeon 1, stage 0, because an ID kept from before the dungeon was switched off still belongs there and the caller may want its title. Stepping also carries on inside the dungeon the caller is already in, even a disabled one, so a run in progress is not cut short. Only entering a different dungeon checks the flag, and the step after 111 is therefore 121.

I stop at the edge of the type instead of rolling from Normal into Heroic. The types read as separate categories rather than one long sequence, and Events in particular has no obvious successor. Null at the end of a type lets a caller decide what to do there. The step methods also accept null and return null, so the outcome of a failed search can be passed straight in without an extra branch.

The alternative I considered is a dictionary from stage ID to place, built when the table is constructed. It would make lookups faster, but stageList is a public list and the runtime copy is meant to be changeable, so an index could quietly fall out of step with it. It would also have to settle the repeated ID question once for all types. A linear scan over master data, probably run once per screen or result, is cheap enough and always reflects the current lists.

For compatibility, all of this is additive. The overloads of GetStageInfo and GetStageId that take a place have one parameter, so they cannot compete with the three-index calls, and they delegate to those, so an ID is read and a stage loaded by the same route as before. No field is introduced on any serializable class, so prefabs and built assets keep their layout. The enabled field lives on a base class that the treasure hunter's DungeonData also extends, so its comment limits itself to the DungeonInfo table.

Tests should pin down the example table: each ID maps to its place, an unknown ID gives null, and a repeated ID resolves to the first place unless a type is named. They should check both directions across the disabled dungeon, and again with an empty one in its position. A table with only one list must answer null for Heroic and for an unknown ID without throwing. Finally, GetStageId(0, 0, 3) must still return 103, since the old clamped behaviour is the part existing callers may rely on.

@@ -4,7 +4,9 @@
  * data. The DungeonInfo and DungeonList constructors turn them into plain objects, cloning each
  * DungeonData so runtime changes do not reach the assets. GetStageId and GetDungeonData clamp
  * out-of-range indices to the nearest valid one, while the indexers and GetDungeonLimited index
- * directly.
+ * directly. FindStage goes the other way, from a stage ID to its place in the table, and
+ * GetNextStage and GetPreviousStage step from such a place through the stages of one type,
+ * passing over dungeons that cannot be entered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,11 +71,96 @@
     {
         // Each index is clamped in turn; for example type 7 becomes 3, and a stage index of 10 in
         // a three-stage list becomes 2.
+        // The clamp repeats the last stage instead of reporting the end, so code that walks the
+        // table uses GetNextStage and GetPreviousStage.
         type = Mathf.Clamp(type, 0, this.Length - 1);
         dungeonIndex = Mathf.Clamp(dungeonIndex, 0, this[type].Length - 1);
         stageIndex = Mathf.Clamp(stageIndex, 0, this[type][dungeonIndex].stageList.Count - 1);
 
         return this[type][dungeonIndex].stageList[stageIndex];
+    }
+
+    public StageInfo GetStageInfo(StagePosition position)
+    {
+        return GetStageInfo(position.type, position.dungeonIndex, position.stageIndex);
+    }
+
+    public int GetStageId(StagePosition position)
+    {
+        return GetStageId(position.type, position.dungeonIndex, position.stageIndex);
+    }
+
+    /// <summary>
+    /// Finds where a stage ID sits in the table, or null when no loaded list holds it. An ID used
+    /// more than once gives its first place in table order.
+    /// </summary>
+    public StagePosition FindStage(int stageId)
+    {
+        // Length counts the types, loaded or not, so the walk stops at the smaller count.
+        int typeCount = Mathf.Min(dungeons.Count, this.Length);
+        for (int type = 0; type < typeCount; ++type)
+        {
+            StagePosition position = FindStage((Type)type, stageId);
+            if (position != null) return position;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The same search within one type, for an ID that several types share. A type without a list
+    /// gives null.
+    /// </summary>
+    public StagePosition FindStage(Type type, int stageId)
+    {
+        if (!IsOpen(type)) return null;
+
+        DungeonList list = this[(int)type];
+        int dungeonIndex = list.IndexOfStage(stageId);
+        if (dungeonIndex < 0) return null;
+
+        int stageIndex = list[dungeonIndex].stageList.IndexOf(stageId);
+        return new StagePosition((int)type, dungeonIndex, stageIndex);
+    }
+
+    /// <summary>
+    /// The stage after the given one: the next in the same dungeon, otherwise the first stage of
+    /// the next enterable dungeon of the same type. Null when the type has no stage left.
+    /// </summary>
+    public StagePosition GetNextStage(StagePosition current)
+    {
+        return StepStage(current, 1);
+    }
+
+    /// <summary>
+    /// The stage before the given one, crossing into the last stage of the previous enterable
+    /// dungeon of the same type. Null when the type has no earlier stage.
+    /// </summary>
+    public StagePosition GetPreviousStage(StagePosition current)
+    {
+        return StepStage(current, -1);
+    }
+
+    private StagePosition StepStage(StagePosition current, int step)
+    {
+        // The null of a failed FindStage can be passed straight in.
+        if (current == null) return null;
+
+        DungeonList list = this[current.type];
+        int stageIndex = current.stageIndex + step;
+
+        // The current dungeon is followed to its end even when it is disabled.
+        if (stageIndex >= 0 && stageIndex < list[current.dungeonIndex].stageList.Count)
+        {
+            return new StagePosition(current.type, current.dungeonIndex, stageIndex);
+        }
+
+        int dungeonIndex = list.FindEnterable(current.dungeonIndex + step, step);
+        if (dungeonIndex < 0) return null;
+
+        // Going forward enters a dungeon at its first stage, going backward at its last.
+        stageIndex = (step > 0) ? 0 : list[dungeonIndex].stageList.Count - 1;
+        return new StagePosition(current.type, dungeonIndex, stageIndex);
     }
 
     public DungeonLimitedList GetDungeonLimited(int type, int dungeonIndex)
@@ -100,6 +187,24 @@
         DungeonData data = GetDungeonData(type, dungeonIndex);
 
         return (data != null) ? data.onlyOnce : false;
+    }
+
+    /// <summary>
+    /// The place of one stage in the table. It holds indices only, so keep the stage ID instead
+    /// when the value has to outlive the loaded table.
+    /// </summary>
+    public class StagePosition
+    {
+        public readonly int type;
+        public readonly int dungeonIndex;
+        public readonly int stageIndex;
+
+        public StagePosition(int _type, int _dungeonIndex, int _stageIndex)
+        {
+            type = _type;
+            dungeonIndex = _dungeonIndex;
+            stageIndex = _stageIndex;
+        }
     }
 
     public enum Type : int
@@ -145,6 +250,33 @@
     }
 
     public int Length { get { return dungeonList.Count; } }
+
+    /// <summary>
+    /// Index of the first dungeon that holds the stage ID, or -1 when none does.
+    /// </summary>
+    public int IndexOfStage(int stageId)
+    {
+        for (int i = 0; i < dungeonList.Count; ++i)
+        {
+            if (dungeonList[i].stageList.Contains(stageId)) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first enterable dungeon from start on, moving by step (1 or -1), or -1 when
+    /// the list ends first. A start outside the list also gives -1.
+    /// </summary>
+    public int FindEnterable(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < dungeonList.Count; i += step)
+        {
+            if (dungeonList[i].IsEnterable()) return i;
+        }
+
+        return -1;
+    }
 }
 
 [System.Serializable]
@@ -235,6 +367,10 @@
 {
     public List<int> stageList;
     public int id;
+    /// <summary>
+    /// In the DungeonInfo table, stepping between stages does not enter a dungeon where this is
+    /// false, but its stages can still be found by ID.
+    /// </summary>
     public bool enabled = true;
     public string title = string.Empty;
 }
@@ -275,6 +411,15 @@
     [HideInInspector]
     public int rewardJewel = 1;
 
+    /// <summary>
+    /// Whether stepping between stages may enter this dungeon: it is enabled and has a stage.
+    /// onlyOnce is not considered, since it depends on the player's progress.
+    /// </summary>
+    public bool IsEnterable()
+    {
+        return enabled && stageList.Count > 0;
+    }
+
     public DungeonData Clone()
     {
         // MemberwiseClone copies the value fields, and then each reference field gets its own
